The promo strip bounces back and forth continuously at a fixed 50 units per second, reversing the instant it hits either end. The first and last icons barely get a glance, and the speed cannot be tuned per prefab. I want the scroll speed set from the inspector, plus an optional hold at each end before the strip turns around. Existing prefabs should behave exactly as they do today.

Once `scroll` is on and the start position has been set, `Update` compares `pos.x` against `maxRight` and `maxLeft`. It sets `showLeft` from whichever bound was crossed, then moves the layout by a hard-coded `50 * Time.deltaTime` in that direction. Two things are fixed in code. The speed is a literal. The reversal happens in the same frame the bound is reached, so the strip never rests at the ends. For a promo carousel, the end positions are where the outermost items are fully visible, and that is where a short dwell is most useful.

I'm adding two public serialized fields next to the existing state. `scrollSpeed` defaults to 50f, and `endPause` is in seconds and defaults to 0. I'm also adding a private `pauseTimer`. Keeping them as inspector fields matches how `prefab` and `layout` are already wired, so a designer can tune each placement without code. With the defaults, movement is identical to today. I considered tying the pause to `initPos` or to `CheckShow`. But the pause belongs to a change of direction, not to visibility tracking, so it lives in the bounds check.

The bounds check now arms the timer only when `showLeft` actually flips. Reaching `maxRight` while `showLeft` is false sets it true and loads `pauseTimer` with `endPause`. Reaching `maxLeft` while `showLeft` is true does the reverse. While `pauseTimer > 0` the position is not advanced and the timer counts down. After that the movement uses `scrollSpeed`.

Arming only on an actual flip matters in two cases. First, `pos.x` is still at or past the bound when the pause ends. If the timer were re-armed on every frame at the bound, the strip would stay there forever. Second, at start-up `initPos` places the strip at `maxLeft` while `showLeft` is still false. No flip happens there, so the strip starts moving at once rather than pausing on its first frame. With `endPause` at 0 the timer is set to 0, the `> 0` test fails, and the strip moves in the same frame, exactly as now. `CheckShow` still runs every frame, so items keep reporting show and hide while the strip is paused.

Take a layout 600 wide in a 400-wide parent, so `maxLeft` is 100 and `maxRight` is -100. Today, when `pos.x` drops to -100.4, `showLeft` becomes true and the next movement is +50 per second in that same frame. With `endPause` at 1.5, the same frame flips `showLeft`, arms the timer, and leaves `pos.x` at -100.4 for 1.5 seconds before moving right at `scrollSpeed`. A test should cover four things: zero pause gives unchanged motion, a positive pause holds position for that duration at each end, there is no pause at start-up, and `scrollSpeed` scales the per-frame step.

@@ -13,6 +13,11 @@
     bool scroll;
     bool initPos;
     bool showLeft;
+    // Scroll speed of the strip in units per second
+    public float scrollSpeed = 50f;
+    // Seconds to hold at each end before reversing (0 = no hold)
+    public float endPause = 0f;
+    float pauseTimer;
     // Use this for initialization
     void Awake()
     {
@@ -98,20 +103,32 @@
 
             if (pos.x <= maxRight)
             {
-                showLeft = true;
+                if (!showLeft)
+                {
+                    showLeft = true;
+                    pauseTimer = endPause;
+                }
             }
             else if (pos.x >= maxLeft)
             {
-                showLeft = false;
+                if (showLeft)
+                {
+                    showLeft = false;
+                    pauseTimer = endPause;
+                }
             }
 
-            if (showLeft)
+            if (pauseTimer > 0)
             {
-                pos.x += 50 * Time.deltaTime;
+                pauseTimer -= Time.deltaTime;
+            }
+            else if (showLeft)
+            {
+                pos.x += scrollSpeed * Time.deltaTime;
             }
             else
             {
-                pos.x -= 50 * Time.deltaTime;
+                pos.x -= scrollSpeed * Time.deltaTime;
             }
         }
         else
